MakeValidFileName cleans characters but puts no bound on length, so a long title can still give a name that Windows refuses. Callers should be able to ask for a maximum length and keep the file extension. Calls that give no limit must behave as today.

MakeValidFileName promises a usable file name, but it only deals with invalid characters. It returns whatever the StringBuilder holds, so the result is as long as the text, or longer when the replacement has several characters, or shorter when it is null or empty and characters are dropped. Windows file systems commonly limit a name to 255 characters, so a long title passes through here and probably fails only when the file is created. A caller can cut the string itself, but a plain cut loses the extension, and with it the program the file opens with.

I want the limit inside this method, as a trailing optional argument, because the length that counts is the one after replacement. Cutting the input first would be wrong for a replacement of two or more characters. Zero or less means no limit, and that is the default, so calls that pass one or two arguments still get the complete cleaned string. I look for the last dot directly and do not use Path.GetExtension, since on .NET Framework that method throws on some invalid characters, and the replacement is the caller's own text and is not checked.

Take "Lesson plan: week 12.docx". Today it gives "Lesson plan_ week 12.docx", 25 characters, and there is no way to ask for less. With a limit of 16 it gives "Lesson plan.docx"; with no limit the result is the same as now. For "1.long-title" and a limit of 6, the part from the dot on is longer than the limit, so it is not treated as an extension and the result is "1.long".

A leading dot does not count as the start of an extension. The cut must also not split a surrogate pair, so it may come out one character under the limit; with a limit of 1 and a name that starts with such a pair, the result is empty. A dot inside an ordinary title can still be taken for an extension when the rest is short enough, which I accept. Tests should pin the two examples, a name exactly at the limit, a pair on the cut, and the default call.

@@ -98,8 +98,10 @@
         /// <summary>
         /// Each character that is invalid in a file name is replaced, and a null replacement drops
         /// it. For example, "a:b" becomes "a_b". text must not be null.
-        /// </summary>
-        public static string MakeValidFileName(string text, string replacement = "_")
+        /// A positive maxLength limits the length of the result and keeps the extension where it
+        /// fits. Zero or less means no limit.
+        /// </summary>
+        public static string MakeValidFileName(string text, string replacement = "_", int maxLength = 0)
         {
             StringBuilder sb = new StringBuilder();
             char[] invalids = Path.GetInvalidFileNameChars();
@@ -116,7 +118,22 @@
                 }
             }
 
-            return sb.ToString();
+            string name = sb.ToString();
+            if (maxLength <= 0 || name.Length <= maxLength)
+                return name;
+
+            // The part from the last dot on is kept, unless it alone would fill the limit.
+            int dot = name.LastIndexOf('.');
+            string ext = dot > 0 ? name.Substring(dot) : "";
+            if (ext.Length >= maxLength)
+                ext = "";
+
+            int stemLength = maxLength - ext.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(name[stemLength - 1]))
+                stemLength--;
+
+            return name.Substring(0, stemLength) + ext;
         }
         /// <summary>
         /// The same three keys must reach both StrEncrypt and StrDecrypt. Changing any of them
